The image collection promises no order. After images are removed and others added, a loop can return them shuffled, and anything written from that loop, such as a theme file, follows the shuffle. Nor can a caller put an image at a chosen position, reorder images, find where one sits, or swap one for a new version in place.

Images should come back in the order they were added unless deliberately placed elsewhere, and those operations should be available. Collections serialized earlier must still load. A loop already under way may carry on over the images it started with if the collection changes.

The collection keeps everything in one `Dictionary<string, Image>`, and both enumerators hand out that dictionary's `Values` enumerator. A dictionary documents no order for its values. As long as images are only added, they happen to come back in the order they went in, which makes the problem easy to miss. The order breaks once something is removed, because the dictionary reuses the freed slot for the next entry.

Take a collection given images named a, b and c, from which b is removed and to which d is then added. In the usual dictionary implementation, d lands in the slot b left, so a loop today gives a, d, c. The person who built the collection expects a, c, d, and that is what the new code gives, because b leaves the list of names and d goes to its end.

Swapping images has the same flaw in a subtler form. `Add` refuses a name that already exists, so updating an image means removing it and adding the new one. For a single image that often lands in the same slot by luck. If a and b are both removed and then a and b are added again, the freed slots are probably reused last first, and the loop gives b, a, c. With an in-place replacement the keys never move, so the same update gives a, b, c.

This matters beyond tidiness, because the theme writer loops over `theme.Images` to write its images element. The order of a saved theme therefore follows the collection's internal slots, and two themes that went through the same visible steps in a slightly different sequence can come out in different orders. A stable order is also the base that positions need: asking where an image sits means little while the answer can shift for no visible reason.

I keep the dictionary as the store and add a list of its keys in enumeration order. Lookup by name, the uniqueness check and removal by name stay dictionary operations, and the list decides only sequence. I store names and not images in the list because the dictionary key is the identity the class already uses. Replacing an image is then a single assignment into the dictionary, with nothing to update in the list.

The alternatives are weaker. A keyed collection from the base library would give order for free, but it would replace the private dictionary field, and the class is marked `[Serializable]`, so data written with the present field could no longer be read. Rebuilding the dictionary after every removal would close the gaps, but it would still rest on slot order that nobody promises, and it would offer no way to insert at a position.

Serialization shapes the new field. A formatter does not run field initializers, and a stream written today has no list of names in it, so the field is marked `[OptionalField]` and may be null after loading. The private `Order` property fills it from the dictionary's keys on first use. I prefer that to a deserialization callback, because a dictionary restores its own contents late in the process and a callback on the owner can run while it is still empty. An old collection then starts from the order its dictionary enumerates, which is the order it shows today.

Filling the list lazily creates one trap. If the dictionary gains a key before `Order` is first read, the list is built with that key already in it, and adding the name afterwards would list it twice. `Insert` therefore takes the list into a local before it touches the dictionary. Removal is safe the other way round: if the list is built after the key has gone, the name is not there and taking it out does nothing.

`Add` becomes an insert at the current count, so both paths share the same checks and the same messages. The position is tested after the image checks and before the dictionary changes, so a bad index leaves the collection as it was. Valid positions for an insert run from zero to the count inclusive, since inserting at the count means appending. For a move the count itself is out of range, because the index is where the image ends up and the image already occupies one of the places.

A move takes the name out of the list and puts it back at the requested index. With a, b, c, moving a to index 2 shortens the list to b, c and then inserts at 2, which gives b, c, a. Moving c to 0 gives c, a, b. An unknown name throws, and nothing has changed by then, because a failed removal leaves the list alone. Replacing an image whose name is not present throws as well, since quietly adding it would hide a misspelt name.

For lookups by position I stop at telling the caller where a name sits, with -1 when it is absent. An integer indexer looks tempting, but the class is written for scripting expressions such as `Images("greenline")`. An expression that passes a number today is probably converted to a string and looked up by name, and an integer overload would capture it and change its meaning. A caller who wants the image at a position can enumerate.

Enumeration needs a decision about changes made during a loop. I hand out the enumerator of a fresh list of images, so a loop keeps walking the images it began with. Iterating the live list of names would fail whenever something is removed or moved mid-loop, and recent runtimes let a dictionary survive a removal there, so code that works now could break. The difference a caller may notice is that adding during a loop no longer throws. The copy holds only references, and a theme probably has few images.

The costs elsewhere are small. Removal and finding a position now scan the list, which is linear, but these are editing operations and not the path a report takes when it looks up an image. The serialized form gains one member, and a build without it probably ignores that member when reading, though this is worth checking if streams ever travel in that direction.

Tests should pin down the a, c, d result after a removal and an addition, the double replacement keeping a, b, c, and both moves above. They should also cover inserting at zero, at the count and one past it, with the last leaving the collection unchanged, and clearing followed by adding. The most valuable case is a stream serialized before the field exists: it should load, enumerate every image once, and still do so after another image is added.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using GrapeCity.QuaveRen.Diagnostics;
 
 namespace GrapeCity.QuaveRen.Expressions.Remote.GlobalDataTypes
@@ -10,6 +11,9 @@
     /// <summary>
     /// Exposes a simple indexable collection of image data that can be used from a standard dot-notation scripting expression. 
     /// </summary>
+    /// <remarks>
+    /// Images are enumerated in the order they were added, unless Insert or Move places them elsewhere.
+    /// </remarks>
     /// <example>Source data for a piece of chart data.
     /// <code lang="vbnet">MyChart.DefineValueData(5, Images("greenline").ImageData)
     /// </code>
@@ -25,6 +29,25 @@
 
         private readonly Dictionary<string, Image> _images = new Dictionary<string, Image>();
 
+        // The keys of _images in enumeration order. It is null in collections that were serialized
+        // without it, so always go through Order.
+        [OptionalField]
+        private List<string> _order;
+
+        /// <summary>
+        /// Image names in enumeration order. Read it before adding a key to _images, because the
+        /// first read copies the keys that are already there.
+        /// </summary>
+        private List<string> Order
+        {
+            get
+            {
+                if (_order == null)
+                    _order = new List<string>(_images.Keys);
+                return _order;
+            }
+        }
+
         /// <summary>
         /// Constructor for Image Collection.
         /// </summary>
@@ -35,12 +58,23 @@
         /// <summary>
         /// Clears the image collection.
         /// </summary>
-        public void Clear() => _images.Clear();
-
-        /// <summary>
-        /// Adds a new image into the collection.
-        /// </summary>
-        public void Add(Image image)
+        public void Clear()
+        {
+            _images.Clear();
+            Order.Clear();
+        }
+
+        /// <summary>
+        /// Adds a new image at the end of the collection.
+        /// </summary>
+        public void Add(Image image) => Insert(_images.Count, image);
+
+        /// <summary>
+        /// Inserts a new image at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position, up to and including the image count.</param>
+        /// <param name="image">Image to insert.</param>
+        public void Insert(int index, Image image)
         {
             if (image == null) DiagContext.RaiseException("image cannot be null", new ArgumentNullException("image"));
             if (string.IsNullOrEmpty(image.Name))
@@ -51,7 +85,12 @@
             if (_images.ContainsKey(image.Name))
                 DiagContext.RaiseException("image already exists", new ArgumentException("Image named '" + image.Name + "' already exists"));
 
+            var order = Order;
+            if (index < 0 || index > order.Count)
+                throw new ArgumentOutOfRangeException("index");
+
             _images.Add(image.Name, image);
+            order.Insert(index, image.Name);
         }
 
         /// <summary>
@@ -89,13 +128,47 @@
         }
 
         /// <summary>
+        /// Finds the position of an image by its name.
+        /// </summary>
+        /// <returns>Zero-based position, or -1 if there is no such image.</returns>
+        public int IndexOf(string name) => Order.IndexOf(name);
+
+        /// <summary>
+        /// Replaces the image that has the same name, keeping its position.
+        /// </summary>
+        public void Replace(Image image)
+        {
+            if (image == null) throw new ArgumentNullException("image");
+            if (!_images.ContainsKey(image.Name))
+                throw new ArgumentException("Image named '" + image.Name + "' does not exist", "image");
+
+            _images[image.Name] = image;
+        }
+
+        /// <summary>
+        /// Moves an image to another position.
+        /// </summary>
+        /// <param name="name">Name of the image.</param>
+        /// <param name="index">Zero-based position of the image after the move.</param>
+        public void Move(string name, int index)
+        {
+            if (index < 0 || index >= Order.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (!Order.Remove(name))
+                throw new ArgumentException("Image named '" + name + "' does not exist", "name");
+
+            Order.Insert(index, name);
+        }
+
+        /// <summary>
         /// Remove an image.
         /// </summary>
         public void Remove(Image image)
         {
             if (image == null) throw new ArgumentNullException("image");
             // Removal is by name, so any image with the same Name is removed.
-            _images.Remove(image.Name);
+            if (_images.Remove(image.Name))
+                Order.Remove(image.Name);
         }
 
         /// <summary>
@@ -103,8 +176,9 @@
         /// </summary>
         public int Count { get { return _images.Count; } }
 
-        public IEnumerator<Image> GetEnumerator() => _images.Values.GetEnumerator();
-        IEnumerator IEnumerable.GetEnumerator() => _images.Values.GetEnumerator();
+        // Enumerates a copy, so images can be moved, replaced or removed inside a loop.
+        public IEnumerator<Image> GetEnumerator() => Order.ConvertAll(name => _images[name]).GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
 
         private static byte[] ImageToByteArray(System.Drawing.Image image)
